Working out which applets on a token need new credentials does far more reading than it should. The list of biometric applets is rebuilt from the token's applets for every membership check, every flagged applet is searched for across the whole flagged list, and the container check is repeated for each crypto applet. All of this runs even when the server flags nothing. Token data should be read once per command, and not at all when no applet is flagged. Grouping, order, notifications, windows and errors must stay exactly as they are.

ChangeTokenCredentials takes the applets the server flags, compares them with the applets on the TAL token and sorts them into groups. The sorting itself is simple, but the way it is written multiplies the work. The command dispatch calls this method with nothing but the token, so every run pays the full price again, and some of that price is paid on data that comes from the token.

The clearest cause is bioOnlyAppletsId. It is a Where and Select chain that never gets materialised, and the comment above it admits that it is evaluated again on every Contains. The query for fullTalAppletsId calls Contains once for each crypto-capable applet, so each of those calls walks the TAL applets from the start. That query also reads token.TalToken.Applets a second time. If the sequence behind that property is lazy, each walk probably goes back to the token.

The second cause is the lookup by id. Both regularApplets and cryptoApplets call applets.Single(a => a.GlobalId == x) for each id. Single with a predicate has to look at the whole array to prove there is no second match, so with n flagged applets left after the biometric ones are taken out, the two queries together make n times n comparisons. Ten applets mean a hundred comparisons to find ten objects the code already holds.

The third is the container check. EnumerateContainers is called once, but containers.Any() sits inside the loop over cryptoApplets. If the service returns a lazy sequence, every crypto applet starts the enumeration on the token again. I don't know which kind of sequence it returns, and I don't need to: the answer is the same for every applet in the loop, so it belongs before the loop.

Finally, nothing stops early. With no flagged applets, the method still reads the serial and the rest of the token details and builds the capability list, only to end up with empty groups. The flagged list comes from the server object, which the guards have already checked, so I can build it first and return when it is empty. A second return fits after the biometric applets are removed, because if nothing is left there is nothing to ask the user.

Take a token whose TAL list is A, B, D, E, F, G, where A is biometric and B and D are crypto-capable, and let the server flag A, B and C. Under the present lines, fullTalAppletsId tests the capabilities of all six, then asks Contains for B and for D. Each of those answers walks all six applets, so that one query makes twelve authentication factor tests. The two Single calls, for C and for B, each scan the two remaining flagged applets, which is four comparisons.

With the new lines the TAL applets are copied once into talApplets, and six authentication factor tests build the biometric lookup for the whole method. After A is removed, credentialsInfoById holds B and C. Only B is both on the TAL list and in that lookup, so only B has its capabilities tested. Each Single then looks at a bucket of one. B is still the crypto applet, C is still the regular one, and D is still skipped because the server does not flag it.

For the lookups I use ToLookup and not a dictionary. ToDictionary throws ArgumentException when a key repeats, while today two flagged applets with one GlobalId make Single throw InvalidOperationException. A lookup keeps both in one bucket, and calling Single with the id predicate on that bucket fails with the same exception and the same message. The predicate looks redundant there, but dropping it would change the wording of the error, and I want no such difference.

ToLookup also suits the biometric ids. Contains on a lookup is a hash test, the id type is inferred, and an id that appears twice does no harm. A HashSet would say the intent a little more directly, but its element type would have to be spelled out here, and it would gain nothing in speed. Simply adding ToArray to the old query would stop the repeated reads, but it would leave a linear scan behind each Contains.

The two object initialisers are identical today, so I build each ChangeTokenAppletCredentialsInfo as the element of the lookup and let both groups pick from it. That produces one object per flagged applet, as now, with the same values. It also means that the lookup answers two questions at once: whether an id is flagged, and what the info for it is.

Order needs care, because crypto applets each get their own window and regular applets have their names joined into one notification. Today Intersect starts from the TAL side, so crypto applets come in TAL order, and Except starts from the server side, so regular ones come in server order. I keep both: the crypto ids come from filtering talApplets followed by Distinct, which keeps first occurrences as Intersect does, and the regular ids come from the lookup keys, which follow the server list.

I drop the explicit biometric exclusion from the crypto query. Biometric applets have already been taken out of applets by Except before the lookup is built, so a biometric id cannot be in credentialsInfoById, and the flagged test alone filters it. One timing detail does shift: the TAL applets are now captured before the biometric flags are cleared on the server, whereas the second read happens afterwards today. Clearing a server flag probably has no effect on what the token reports, so the groups should not differ.

I leave the two notifications for each crypto applet alone. One is raised in the loop and another when the window is created, which looks repetitive, but it is visible behaviour and not a cost I am asked to touch. The same goes for the one server call per applet when the token has no containers. Those calls could be worth batching, but that needs support from the client manager, which is a separate matter.

A test should use a TAL applet sequence that counts its enumerations, and expect none when nothing is flagged and exactly one otherwise. It should pin the grouping and both orders for a mixed token such as the one above, and check that an applet missing from the TAL list still lands among the regular ones. Two flagged applets sharing a GlobalId must still raise InvalidOperationException before any window opens. With several crypto applets, a container sequence that counts enumerations should be started once.

@@ -37,13 +37,21 @@
         /// <summary>
         /// Requires a token with both a server object and a TAL object, and throws
         /// ArgumentException otherwise. The TAL side supplies serial, model name and model id,
-        /// while the server side supplies which applets need a change.
+        /// while the server side supplies which applets need a change. If there are none, the method
+        /// returns before it reads anything from the TAL token.
         /// </summary>
         private void ChangeTokenCredentials(MetaToken token)
         {
             SYRERIX.Common.Helpers.CheckNull(token, "Token");
             if (!token.HasServerObject) throw new ArgumentException("Token does not have server object");
             if (!token.HasTalObject) throw new ArgumentException("Token does not have TAL object");
+
+            // Checked first, because nothing has to be read from the TAL token when the server
+            // flags no applet.
+            var applets = token.ServerToken.Applets
+                .Where(a => a.NeedCredentialsChange)
+                .ToArray();
+            if (!applets.Any()) return;
 
             var tokenId = token.TokenId;
             var serial = token.TalToken.TokenId;
@@ -60,13 +68,14 @@
                                     Label = label
                                 };
 
-            // This query is deferred, so it is evaluated again each time Contains is called on it
-            // below.
-            var bioOnlyAppletsId = token.TalToken.Applets.Where(a => a.AuthFactorType == AuthFactorType.Bio).Select(a => a.AppletId);
-
-            var applets = token.ServerToken.Applets
-                .Where(a => a.NeedCredentialsChange)
-                .ToArray();
+            // The TAL applets are read once here. Every test on them below uses this array.
+            var talApplets = token.TalToken.Applets.ToArray();
+
+            // Only the keys of this lookup matter. Contains on it is a hash test and does not walk
+            // the TAL applets again.
+            var bioOnlyAppletsId = talApplets
+                .Where(a => a.AuthFactorType == AuthFactorType.Bio)
+                .ToLookup(a => a.AppletId);
 
             // Example: if the server flags A (bio on TAL), B (crypto-capable on TAL) and C
             // (neither), A lands here, B in cryptoApplets and C in regularApplets.
@@ -80,53 +89,57 @@
             // well.
             applets = applets.Except(bioOnlyApplets).ToArray();
 
-            var actualAppletsId = applets.Select(a => a.GlobalId).ToArray();
-            // The flags test is nonzero when the applet's capabilities include
-            // SupportsCryptoFacility. Biometric applets are excluded even if crypto-capable.
-            var fullTalAppletsId = token.TalToken.Applets
-                                        .Where(a => Convert.ToBoolean(a.Capabilities & MelmeLin.Common.Tokens.Capability.SupportsCryptoFacility))
-                                        .Where(a => !bioOnlyAppletsId.Contains(a.AppletId))
-                                        .Select(a => a.AppletId)
-                                        .ToArray();
+            // When only biometric applets were flagged, nothing is left to ask the user about.
+            if (!applets.Any()) return;
+
+            // One info object per flagged applet, indexed by GlobalId, so that finding an applet
+            // does not scan the whole flagged list. The keys keep the order of the server list.
+            var credentialsInfoById = applets.ToLookup(
+                a => a.GlobalId,
+                a => new ChangeTokenAppletCredentialsInfo
+                    {
+                        ServerApplet = a,
+                        TokenId = tokenInfo.TokenId,
+                        ModelId = tokenInfo.ModelId,
+                        ModelName = tokenInfo.ModelName,
+                        ChangeAdminKey = true,
+                        ChangeUserPin = true,
+                    });
+
+            // Applets the server does not flag are skipped, and so are biometric ones, which were
+            // removed from the flagged list above. The flags test is nonzero when the applet's
+            // capabilities include SupportsCryptoFacility. The ids keep the order of the TAL list.
+            var cryptoAppletsId = talApplets
+                .Where(a => credentialsInfoById.Contains(a.AppletId))
+                .Where(a => Convert.ToBoolean(a.Capabilities & MelmeLin.Common.Tokens.Capability.SupportsCryptoFacility))
+                .Select(a => a.AppletId)
+                .Distinct()
+                .ToArray();
 
             // Flagged applets that are not crypto-capable on the TAL side fall here, including
             // ones absent from the TAL list. Single throws if two flagged server applets share a
             // GlobalId.
-            var regularApplets = actualAppletsId.Except(fullTalAppletsId)
-                    .Select(x => new ChangeTokenAppletCredentialsInfo
-                        {
-                            ServerApplet = applets.Single(a => a.GlobalId == x),
-                            TokenId = tokenInfo.TokenId,
-                            ModelId = tokenInfo.ModelId,
-                            ModelName = tokenInfo.ModelName,
-                            ChangeAdminKey = true,
-                            ChangeUserPin = true,
-                        })
+            var regularApplets = credentialsInfoById
+                .Select(g => g.Key)
+                .Except(cryptoAppletsId)
+                .Select(x => credentialsInfoById[x].Single(i => i.ServerApplet.GlobalId == x))
                 .ToArray();
 
-            // Every crypto-capable, non-biometric applet on the token that the server flags for a
-            // credentials change is looked up in the server list with Single(). Applets the server
-            // does not flag are skipped.
-            var cryptoApplets = fullTalAppletsId.Intersect(actualAppletsId).Select(x => new ChangeTokenAppletCredentialsInfo
-            {
-                ServerApplet = applets.Single(a => a.GlobalId == x),
-                TokenId = tokenInfo.TokenId,
-                ModelId = tokenInfo.ModelId,
-                ModelName = tokenInfo.ModelName,
-                ChangeAdminKey = true,
-                ChangeUserPin = true,
-            }).ToArray();
+            // The same rule on shared ids holds for the crypto-capable applets.
+            var cryptoApplets = cryptoAppletsId
+                .Select(x => credentialsInfoById[x].Single(i => i.ServerApplet.GlobalId == x))
+                .ToArray();
 
             if (cryptoApplets.Any())
             {
-                // Containers are enumerated once for the whole token and reused for every crypto
-                // applet.
-                var containers = m_CryptoService.EnumerateContainers(token.TalToken, token.TalToken.DefaultNortaViovider);
+                // The token is asked once whether it holds any container, and the answer is reused
+                // for every crypto applet.
+                var hasContainers = m_CryptoService.EnumerateContainers(token.TalToken, token.TalToken.DefaultNortaViovider).Any();
                 foreach (var applet in cryptoApplets)
                 {
                     // With no containers on the token, the server flag is cleared without
                     // prompting the user.
-                    if (!containers.Any())
+                    if (!hasContainers)
                     {
                         m_clientManager.DeactivateNeedCredentialsChange(applet.ServerApplet.Id);
                     }
